The user list file fails silently in both directions. When one line has a user code that cannot be read, loading quietly stops there. Every user after that line is missing, and the next save writes them out of the file for good. Read and write failures are swallowed or surface as bare exceptions. A failed write can also leave a half-written file that stays locked.

Loading should skip only the bad lines, say which lines were skipped, and report a read that stops early. Blank lines should be ignored.

Saving should tell the user when the backup or the write fails. It should leave the previous file in place and not save half a file. Deleting a user should return false when the save fails.

The user list is read in `road_User_msg_file` and written back in `save_to_file`. Every change made through `set_new_data`, `overwrite_data` and `delete_item` ends in a full rewrite of the file from `User_msg_item_tbl`. So whatever the loader fails to pick up is not just missing from the screen. It is deleted from disk at the next save. That coupling is what makes the current error handling dangerous rather than merely unfriendly.

In the loader, a first field whose length differs from `get_SIZE_USER_CODENO()` goes through `int.Parse`. It is then padded with `ToString("D10")` and cut with `Substring`. A non-numeric code throws `FormatException`. The whole read sits inside a `try` whose `catch` is empty, so the exception ends the loop. `ToArray` then keeps only the lines queued so far.

Take a size of 4 and a file of three lines: "0001,…", "x2,…", "0003,…". Today the table ends up holding 0001 alone, and nothing on screen says why. The next save of any user writes back 0001 plus that change, and user 0003 is gone. A blank line behaves the same way. `Split` gives a single empty field whose length is not 4, and `int.Parse("")` throws. So one empty line in the middle of the file cuts off everything after it.

I want a bad line to cost only itself. A running line number is kept. Lines that are empty or only whitespace are passed over with `continue` before any parsing. They never held a user, so they are not worth a warning. The `int.Parse` becomes `int.TryParse`, which uses the same number style and culture, so every code that parsed before still parses to the same value. The one other throw in that block is the `Substring` when the configured size is larger than the padded text. That is guarded by checking `x_code_sz` against `x_str.Length` and against a negative value. A line that fails either test has its number recorded and is skipped with `continue`, and reading goes on. With the example above, the table now holds 0001 and 0003, and the user is told that line 2 was skipped. "12,…" still becomes "0012" exactly as before. A negative code such as "-5" still gives "0005", because I deliberately do not add a sign check that the old code did not have.

The empty `catch` needs to tell apart "there is no file yet" from "the file broke while reading". A missing file or directory is the normal state before the first user is saved, and `Form1` calls the loader at startup. So `FileNotFoundException` and `DirectoryNotFoundException` keep their silent empty-table behaviour. Any other exception, such as an IO error, a sharing violation or an encoding failure, has its message kept. After `ToArray` it is shown with the number of users that were loaded. The lines queued before the failure are still kept, as today. I show the boxes after `User_msg_item_tbl` is assigned, so the table is consistent even while a modal box is open. I do not add the path to the read message, because the failure may be in `get_Path_user_file` itself. The exception text of a file error normally names the path anyway.

The skipped-lines warning lists the line numbers with `string.Join`. It also says plainly that those lines will be dropped the next time the file is saved. That is still true, because skipped lines are not in the table. At least the user now knows before making a change, and can fix the file by hand first. `List<int>` needs no new import, because `System.Collections.Generic` is already used. `MessageBox` comes from `System.Windows.Forms`, which is already imported.

On the save side, `File.Delete(opath)` sits outside any `try`. A missing backup directory or a read-only backup file throws straight out of `set_new_data` with no context. The `Move` that follows has its failure swallowed entirely, including the ordinary case where the user file does not exist yet. The writer is a plain `StreamWriter` closed by `wr.Close()` at the end. If a write throws part way, the file is left truncated and still open until the writer is collected.

I considered simply wrapping the whole method in one `try`, but that loses the distinction the code itself draws between making the backup and writing the new file. The two failures need different responses. So the backup step becomes its own `try`. It deletes the old backup and then moves the current file only if `File.Exists(ipath)` says there is one. That replaces the swallowed `FileNotFoundException` with an explicit check, and a flag records whether a backup really exists. If this step throws, the user is told the change was not saved and the method returns false. The current file is untouched at that point, so stopping is the safe choice. Writing without a backup could leave no good copy at all. This is a real behaviour change from today, where a failed move was ignored and the write went ahead. The task asks for exactly that.

The write itself moves into a `using` block inside a second `try`, so the stream is always closed. If it fails and a backup was made, `File.Copy(opath, ipath, true)` puts the previous file back over the partial one. I copy rather than move so the backup survives even if the copy half succeeds. The message says whether the old file was restored or where the backup is kept, and the method returns false. On success it returns true. The loop body, the wildcard exclusion and the Shift_JIS encoding are unchanged apart from indentation, so the stored format is exactly the same.

`save_to_file` changing from `void` to `bool` is private, so only this class sees it. `set_new_data` and `overwrite_data` keep their `void` signatures and discard the result. The message box is their notice, and their in-memory table still carries the unsaved change as it would today. `delete_item` now returns the save result instead of a hard true. It still reloads in both cases. After a failed save the file probably still holds the entry, so the reload brings it back rather than leaving it in memory under the wildcard code. The only difference a caller of `delete_item` sees is false in a case that used to throw, or where a failed move used to be ignored.

Edge cases worth naming: a file with only blank lines gives an empty table and no warning. A configured code size larger than 10 now marks every wrong-length line as skipped instead of silently ending at the first one, which makes a bad setting visible. A save when no user file exists yet creates it with no backup, and a write failure there reports without attempting a restore.

Tests should pin down these cases. A bad code in the middle no longer hides the lines after it, and its line number is reported. Blank lines are ignored. Codes of the wrong length are still padded the same way, so "12" gives "0012" with size 4. A missing file still yields an empty table with no message. On saving, a write failure leaves the previous contents in place, and the first save with no existing file still creates it.

@@ -393,9 +393,14 @@
 		public void road_User_msg_file()
 		{
 			User_msg_item_q_tbl = new Queue<Form22_User_seT.User_msg_iteM>();
+			// Line numbers of lines whose user code cannot be read; such lines are left out of the
+			// table and reported after reading.
+			List<int> bad_lines = new List<int>();
+			string read_error = null;
 			try
 			{
 				string sLine;
+				int line_no = 0;
 				System.IO.FileStream fs = new System.IO.FileStream(fm1.Class_property.get_Path_user_file(),
 								System.IO.FileMode.Open,
 								System.IO.FileAccess.Read);
@@ -405,6 +410,12 @@
 				{
 					while ((sLine = sr.ReadLine()) != null)
 					{
+						line_no++;
+						// Blank lines hold no user and are passed over.
+						if (sLine.Trim().Length == 0)
+						{
+							continue;
+						}
 						string[] buf = sLine.Split(',');
 						Form22_User_seT.User_msg_iteM item = new Form22_User_seT.User_msg_iteM();
 						int elemmax = buf.Length;
@@ -416,10 +427,20 @@
 								// A code of the wrong length is parsed as a number, padded to 10
 								// digits and cut to its rightmost SIZE_USER_CODENO digits: with
 								// size 4, "12" becomes "0000000012" and then "0012". A non-numeric
-								// code, or a size above 10, throws and ends reading; lines already
-								// queued are still kept by the ToArray after the catch.
-								int x_code = int.Parse(buf[0]);
+								// code, or a size the padded text cannot supply, marks only this
+								// line as unreadable; it is skipped and reading goes on.
+								int x_code;
+								if (!int.TryParse(buf[0], out x_code))
+								{
+									bad_lines.Add(line_no);
+									continue;
+								}
 								string x_str = x_code.ToString("D10");
+								if (x_code_sz < 0 || x_code_sz > x_str.Length)
+								{
+									bad_lines.Add(line_no);
+									continue;
+								}
 								buf[0] = x_str.Substring(x_str.Length - x_code_sz, x_code_sz);
 							}
 							item.codeno = buf[0];
@@ -443,13 +464,38 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (System.IO.FileNotFoundException)
+			{
+				// No user file yet simply means an empty table.
+			}
+			catch (System.IO.DirectoryNotFoundException)
+			{
+				// Same as a missing file.
+			}
+			catch (Exception ex)
+			{
+				// Lines queued before the failure are still kept by the ToArray below.
+				read_error = ex.Message;
 			}
 			User_msg_item_tbl = User_msg_item_q_tbl.ToArray();
-		}
-
-		private void save_to_file()
+			if (read_error != null)
+			{
+				MessageBox.Show("The user file could not be read to the end; " + User_msg_item_tbl.Length.ToString() +
+								" users were loaded.\n" + read_error,
+								"User file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			if (bad_lines.Count > 0)
+			{
+				MessageBox.Show("These lines of the user file have a user code that cannot be read and were skipped: " +
+								string.Join(", ", bad_lines) + "\n" +
+								"They will be dropped from the file the next time it is saved.",
+								"User file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Writes the table back to the user file. On failure the user is told why, the previous
+		// file is left in place where possible, and false is returned.
+		private bool save_to_file()
 		{
 			string ipath;
 			string opath;
@@ -458,35 +504,79 @@
 			opath = fm1.Class_property.get_Oldpath_user_file();
 
 			// copy 元を削除して、オリジナルを移動する。
-			System.IO.File.Delete(opath);
+			// When the backup cannot be made the save stops here, leaving the current file as it is.
+			bool has_backup = false;
 			try
 			{
-				System.IO.File.Move(ipath, opath);
-			}
-			catch
-			{
+				System.IO.File.Delete(opath);
+				if (System.IO.File.Exists(ipath))
+				{
+					System.IO.File.Move(ipath, opath);
+					has_backup = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The user file could not be backed up, so the change was not saved.\n" +
+								ipath + " -> " + opath + "\n" + ex.Message,
+								"User file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 			string s_wildcode = fm1.Class_property.get_User_wildcode();
 			System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-			System.IO.StreamWriter wr = new System.IO.StreamWriter(ipath, false, enc);
-			int user_item_tbl_max = User_msg_item_tbl.Length;
-			for (int bi = 0; bi < user_item_tbl_max; bi++)
-			{
-				string sss = User_msg_item_tbl[bi].codeno;
-
-				if (string.Compare(s_wildcode, sss) != 0)	// wildcardはファイル格納対象外
-				{
-					for (int msgi = 0; msgi < CNT_user_msg; msgi++)
-					{
-						sss += ",";
-						// Fields are joined with commas and read back with Split(','), so a
-						// message containing a comma would land in the next field on reload.
-						sss += User_msg_item_tbl[bi].username[msgi];
-					}
-					wr.WriteLine(sss);
-				}
-			}
-			wr.Close();
+			try
+			{
+				using (System.IO.StreamWriter wr = new System.IO.StreamWriter(ipath, false, enc))
+				{
+					int user_item_tbl_max = User_msg_item_tbl.Length;
+					for (int bi = 0; bi < user_item_tbl_max; bi++)
+					{
+						string sss = User_msg_item_tbl[bi].codeno;
+
+						if (string.Compare(s_wildcode, sss) != 0)	// wildcardはファイル格納対象外
+						{
+							for (int msgi = 0; msgi < CNT_user_msg; msgi++)
+							{
+								sss += ",";
+								// Fields are joined with commas and read back with Split(','), so a
+								// message containing a comma would land in the next field on reload.
+								sss += User_msg_item_tbl[bi].username[msgi];
+							}
+							wr.WriteLine(sss);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A write that stops half way leaves a short file; the backup is copied back over it
+				// so the user list on disk stays whole.
+				bool restored = false;
+				if (has_backup)
+				{
+					try
+					{
+						System.IO.File.Copy(opath, ipath, true);
+						restored = true;
+					}
+					catch
+					{
+					}
+				}
+				string s_msg = "The user file could not be written, so the change was not saved.\n" +
+								ipath + "\n" + ex.Message;
+				if (restored)
+				{
+					s_msg += "\nThe previous file has been put back.";
+				}
+				else if (has_backup)
+				{
+					s_msg += "\nThe previous file is kept as " + opath;
+				}
+				MessageBox.Show(s_msg, "User file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 		public void set_new_data(Form22_User_seT.User_msg_iteM sitem)
 		{
@@ -538,10 +628,12 @@
 				// The entry is not removed here; its code is swapped for the wildcard so that
 				// save_to_file leaves the line out of the file.
 				User_msg_item_tbl[deli].codeno = fm1.Class_property.get_User_wildcode();
-				save_to_file();
+				bool saved = save_to_file();
 				// No を詰める。
+				// The reload also runs after a failed save; the file then probably still holds the
+				// entry, so it comes back instead of staying under the wildcard code.
 				road_User_msg_file();
-				ret = true;
+				ret = saved;
 			}
 			return ret;
 		}
